PlayerSave spells out the same few steps again and again. The storage component is looked up in three members, the running client's version string is reached through the same long chain in two, and both popup setters turn the answer into 1 or 0 by hand. The IsVersionMatch getter buries its comparison under nested loading code, and accepting the rate game popup bumps the attempt count only to zero it. Tidy this so each step is stated once and the members read plainly. Saved values, network messages and every public result must stay exactly as they are.

The awkwardness here is repetition mixed with detail. IsTimeTokenDirty, IsVersionMatch and ShouldStopUserFromPlaying each ask World for the PlayerSaveStorage component themselves. IsVersionMatch and UpdateClientId each walk from GameApplication.Instance through the game definition to ClientID_Version. Nothing is wrong in the results, but anyone who wants to change where either value comes from has to find every copy, and missing one would leave the version comparison and the version stamp disagreeing.

That last pair matters most. UpdateClientId writes the value that IsVersionMatch later compares against, so the two only make sense if they read the same source. Today that agreement rests on two identical long expressions. I want one private member, CurrentClientId, that both use, so the agreement is there by construction. A second private member, SaveStorage, does the same for the storage component.

Both are computed on each read and not kept in fields. A field would save a lookup, but it would raise the question of when the component is ready and whether World can change under it, and I have no reason to take that on for a tidy-up. Expression-bodied properties keep the present timing: the lookup happens when the member is read. They are also private and have no setter, so they should not matter to templates, though how the template code treats private properties is worth a quick check.

IsVersionMatch does two jobs. It first fills SaveData.ClientId from storage if it is null, inside two nested conditions, and only then makes the comparison its name promises. I move the filling into LoadClientIdIfMissing, next to UpdateClientId, so the two ways of setting ClientId sit together. The getter becomes a load followed by a comparison. The call stays visible in the getter on purpose, because the read still has a side effect and a reader should see it.

The rules of that load must survive exactly. If ClientId is already set, including to an empty string, storage is not consulted. If it is null and storage is empty, it stays null and the next read tries again. If it is null and storage holds data without a PlayerSave.client_id token, it becomes an empty string, which stops further lookups. The early return on a non-null value plus the single check on storage.Empty covers these three cases, and the explanation moves with the code.

I considered loading ClientId once after deserialisation so that the getter would be pure. That changes when storage is read, and the retry on empty storage suggests that data can arrive later than the component does. The splash screen uses both storage emptiness and IsVersionMatch to decide whether to force going online, so a load that happens too early could probably alter startup. Lazy loading stays.

IsTimeTokenDirty has a smaller oddity. When no token is stored, it substitutes TimeToken for the missing value and then compares TimeToken with itself to arrive at false. Saying directly that a token must exist and must differ gives the same answer without the detour. With TimeToken at 10 and no stored token, the present lines compute 10 != 10, which is false; the new line stops at the null check and is also false. With a stored 12, both forms compare 12 with 10 and give true. The comment describes the fallback, so it has to be reworded.

The key for that token is built from GetType().Name, while the client id key is the literal PlayerSave.client_id. It is tempting to build both the same way. I leave them alone, because a subclass would give a different runtime name and the two keys would then behave differently from today. Those strings address stored data, and a refactor is no place to touch them.

The rate game setter is the longest of the popup setters. It stores the answer, stamps the client id and the time, increments NumberOfAttempts, then sets it back to zero if the answer was yes, and finally sends a message. The increment on acceptance is wasted work that the reader has to cancel out mentally. An if and else states the rule as it is: accepting resets the count, declining adds one.

Take a count of 2. Declining gives 3 under the present lines, since the increment runs and the reset does not, and 3 under the new ones through the else branch. Accepting takes the present count to 3 and then 0, while the new code goes straight to 0. The only difference is that the intermediate 3 never exists, and since the setter runs straight through with no callback between the two writes, I see nothing that could depend on it. I keep the ++ operator and do not fold both cases into a conditional expression, so the change assumes nothing about the declared type of the counter.

I also keep writing through SaveData.RateGame each time and do not copy it to a local. A local would be shorter, but it is only safe if RateGame is a reference type, and these lines do not settle that. If it were a value type held in a field, the writes would land on a copy and be lost. The repeated prefix is a cheap price for not depending on that.

Both popup setters end by sending the answer as 1 or 0. SendAnswer takes the message type and the bool and does that conversion in one place, which also gives the explanation of the encoding a single home. With the bookkeeping in RecordRateGameAnswer, the two setters take the same shape: record the answer, then tell the server. The order matters, so the send still comes after all the stored values are written, and the message types and numbers are untouched.

ShouldStopUserFromPlaying only swaps its local for SaveStorage. The four conditions and their order remain, so empty storage still short-circuits before IsVersionMatch gets a chance to load anything. The names and signatures of the public members do not move, which suits the splash screen, the main menu and the online component that read them.

Tests should pin the behaviour that would be easiest to bend. For the client id, that means null with empty storage staying null, null with a missing token becoming an empty string, and a value already present being left alone. For the rate game answer, two declines from zero should give 2 and an acceptance after that should give 0, with 0, 0 and 1 sent in turn. For the time token, a missing token, an equal one and a different one should read false, false and true. The existing server test that calls UpdateClientId and then expects play to be allowed already covers the pairing of the stamp and the comparison.

@@ -25,16 +25,25 @@
     {
         public event Action<bool> ConsecutiveChanged;
 
+        /// <summary>
+        /// The storage that holds the saved tokens, looked up again on every read
+        /// </summary>
+        private PlayerSaveStorage SaveStorage => World.GetGlobalComponent<PlayerSaveStorage>();
+
+        /// <summary>
+        /// The client id of the running game, as set in the game definition
+        /// </summary>
+        private string CurrentClientId => GameApplication.Instance.GameDefinition.GetComponent<GameDefinitionComponent>().ClientID_Version;
+
         public bool IsTimeTokenDirty
         {
             get
             {
                 // The key is built from the runtime type name, for example
-                // "PlayerSave.time_token". If no token is stored, the value falls back to
-                // TimeToken itself, so the property reads as not dirty.
-                var token = World.GetGlobalComponent<PlayerSaveStorage>().GetToken($"{GetType().Name}.time_token");
-                var value = token != null ? token.Value<long>() : TimeToken;
-                return value != TimeToken;
+                // "PlayerSave.time_token". If no token is stored, there is nothing to compare
+                // with, so the property reads as not dirty.
+                var token = SaveStorage.GetToken($"{GetType().Name}.time_token");
+                return token != null && token.Value<long>() != TimeToken;
             }
         }
 
@@ -70,19 +79,8 @@
         {
             get
             {
-                // ClientId is filled in from storage on demand. If storage holds data but no
-                // client_id token, it becomes an empty string, so the lookup is not repeated. If
-                // storage is empty, it stays null and the lookup runs again on the next call.
-                if (SaveData.ClientId == null)
-                {
-                    var storage = World.GetGlobalComponent<PlayerSaveStorage>();
-                    if (!storage.Empty)
-                    {
-                        SaveData.ClientId = storage.GetToken("PlayerSave.client_id")?.ToObject<string>() ?? "";
-                    }
-                }
-
-                return SaveData.ClientId == GameApplication.Instance.GameDefinition.GetComponent<GameDefinitionComponent>().ClientID_Version;
+                LoadClientIdIfMissing();
+                return SaveData.ClientId == CurrentClientId;
             }
         }
 
@@ -95,7 +93,26 @@
 
         public void UpdateClientId()
         {
-            SaveData.ClientId = GameApplication.Instance.GameDefinition.GetComponent<GameDefinitionComponent>().ClientID_Version;
+            SaveData.ClientId = CurrentClientId;
+        }
+
+        /// <summary>
+        /// Fills in ClientId from storage on demand. If storage holds data but no client_id token,
+        /// it becomes an empty string, so the lookup is not repeated. If storage is empty, it stays
+        /// null and the lookup runs again on the next call.
+        /// </summary>
+        private void LoadClientIdIfMissing()
+        {
+            if (SaveData.ClientId != null)
+            {
+                return;
+            }
+
+            var storage = SaveStorage;
+            if (!storage.Empty)
+            {
+                SaveData.ClientId = storage.GetToken("PlayerSave.client_id")?.ToObject<string>() ?? "";
+            }
         }
 
         /// <summary>
@@ -106,35 +123,51 @@
             get => SaveData.RateGame.RateGamePopupAccepted;
             set
             {
-                SaveData.RateGame.RateGamePopupAccepted = value;
-                // Records the client id and the time of this prompt. Each set adds one attempt,
-                // but accepting resets the count: declining twice gives 2, and accepting
-                // afterwards gives 0.
-                SaveData.RateGame.LastInstalledClientID = SaveData.ClientId;
-                SaveData.RateGame.LastDateWasPopped = DateTime.UtcNow;
+                RecordRateGameAnswer(value);
+                SendAnswer(ENetworkMessageType.SET_RATE_GAME_ACCEPTED, value);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the user accepted or not the google disclaimer popup
+        /// </summary>
+        public bool GoogleDisclaimerAccepted
+        {
+            get => this.SaveData.GoogleDisclaimerAccepted;
+            set
+            {
+                this.SaveData.GoogleDisclaimerAccepted = value;
+
+                SendAnswer(ENetworkMessageType.SET_GOOGLE_DISCLAIMER_ACCEPTED, value);
+            }
+        }
+
+        /// <summary>
+        /// Tells the server the answer to a popup, sending 1 for accepted and 0 for declined.
+        /// </summary>
+        private void SendAnswer(ENetworkMessageType messageType, bool accepted)
+        {
+            Send(messageType, accepted ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Stores the answer to the rate game popup, with the client id and the time of the prompt.
+        /// Each declined prompt adds one attempt and accepting resets the count: declining twice
+        /// gives 2, and accepting afterwards gives 0.
+        /// </summary>
+        private void RecordRateGameAnswer(bool accepted)
+        {
+            SaveData.RateGame.RateGamePopupAccepted = accepted;
+            SaveData.RateGame.LastInstalledClientID = SaveData.ClientId;
+            SaveData.RateGame.LastDateWasPopped = DateTime.UtcNow;
+
+            if (accepted)
+            {
+                SaveData.RateGame.NumberOfAttempts = 0;
+            }
+            else
+            {
                 SaveData.RateGame.NumberOfAttempts++;
-          
-                if (value)
-                {
-                    SaveData.RateGame.NumberOfAttempts = 0;
-                }
-
-                // Tells the server the choice, sending 1 for accepted and 0 for declined.
-                Send(ENetworkMessageType.SET_RATE_GAME_ACCEPTED, value ? 1 : 0);
-            }
-        }
-
-        /// <summary>
-        /// Indicates whether the user accepted or not the google disclaimer popup
-        /// </summary>
-        public bool GoogleDisclaimerAccepted
-        {
-            get => this.SaveData.GoogleDisclaimerAccepted;
-            set
-            {
-                this.SaveData.GoogleDisclaimerAccepted = value;
-
-                Send(ENetworkMessageType.SET_GOOGLE_DISCLAIMER_ACCEPTED, value ? 1 : 0);
             }
         }
 
@@ -178,10 +211,9 @@
 
         public bool ShouldStopUserFromPlaying()
         {
-            var storage = World.GetGlobalComponent<PlayerSaveStorage>();
             // Any one of the four conditions blocks play. Reading IsVersionMatch may also fill
             // ClientId from storage.
-            return storage.Empty || !IsVersionMatch || SaveData.IsBanned || SaveData.IsMandatoryUpdate;
+            return SaveStorage.Empty || !IsVersionMatch || SaveData.IsBanned || SaveData.IsMandatoryUpdate;
         }
     }
 }
